The ad-filter diagnostics snapshot reads each counter twice, once for its numeric field and again while building the message text. A response that finishes in between makes the message disagree with the fields beside it. The stderr line for a finished response has the same problem with its response count. Both texts should report exactly the values read for that snapshot or that response.

`Diagnostics` is one expression-bodied anonymous object. Every counter appears in it twice: once as a field such as `configurationModified=Interlocked.Read(ref configurationModified)`, and again inside a long `+` concatenation that builds `message`. Player responses are processed on DevTools event callbacks while diagnostics are emitted elsewhere, so a `ConfigurationFinished` call can land between the two reads. The object could then say `configurationModified=2` while its message says "modified=3". `ConfigurationFinished` does the same thing on a smaller scale. It increments `configurationSeen` and ignores the returned value, then re-reads `ConfigurationSeen` for the log line. If response A takes the count to 5 and response B takes it to 6 before A logs, A's line says "responses=6". It also spells out the `reason=="size_limit"||reason=="invalid_payload"` test twice.

I want to read each value once and build the text from those reads. In `Diagnostics` that means a getter with locals and an interpolated string. In `ConfigurationFinished` it means keeping the value that `Interlocked.Increment` returns. That value is exactly the count this response produced, so I can use it without a second read. I prefer this to locking around the counters. A lock would add coordination to the request path only to make a snapshot fully consistent across all counters, which the old comment never promised. Each counter can still be taken at a slightly different moment. What changes is that the message always matches its own fields, and the comment needs to say exactly that.

The anonymous object has to keep its property names and order: type, enabled, blocked, the four configuration counters, reason, message. Its JSON then stays the same for the caller that emits `Ads.Diagnostics`. `reason` can be an inferred member from a local with the same name. The message wording is unchanged, as are the long-to-string formatting and the log prefix. For the shared bypass test, `edits>0||bypassed` is equivalent to the old logging condition. The `else if` only consults `bypassed` when `edits` is not positive, so the counting logic is unchanged.

A test can process one modified player response and then check that `Diagnostics.message` reads "responses=1, modified=1, fields=…" with the same numbers as the fields. The existing assertions on `Blocked` and `ConfigurationSeen` are unaffected.

@@ -43,19 +43,22 @@
         {this.environment=environment;this.web=web;Enabled=true;configurationReason="not_seen";}
         internal long ConfigurationSeen=>Interlocked.Read(ref configurationSeen);
         /// <summary>
-        /// Each field is read on its own, so one snapshot can mix values taken at slightly
+        /// Each counter is read once and the message is built from those same reads, so it always
+        /// agrees with the fields beside it. Different counters can still be read at slightly
         /// different moments.
         /// </summary>
-        internal object Diagnostics=>new{type="adFilter",enabled=Enabled,
-            blocked=Blocked,
-            configurationSeen=ConfigurationSeen,
-            configurationModified=Interlocked.Read(ref configurationModified),
-            configurationKeys=Interlocked.Read(ref configurationKeys),
-            configurationBypassed=Interlocked.Read(ref configurationBypassed),
-            reason=Volatile.Read(ref configurationReason),
-            message="responses="+ConfigurationSeen+", modified="+Interlocked.Read(ref configurationModified)
-                +", fields="+Interlocked.Read(ref configurationKeys)+", bypassed="+Interlocked.Read(ref configurationBypassed)
-                +", reason="+Volatile.Read(ref configurationReason)};
+        internal object Diagnostics
+        {
+            get
+            {
+                long seen=ConfigurationSeen,modified=Interlocked.Read(ref configurationModified),
+                    keys=Interlocked.Read(ref configurationKeys),bypassed=Interlocked.Read(ref configurationBypassed);
+                var reason=Volatile.Read(ref configurationReason);
+                return new{type="adFilter",enabled=Enabled,blocked=Blocked,configurationSeen=seen,
+                    configurationModified=modified,configurationKeys=keys,configurationBypassed=bypassed,reason,
+                    message=$"responses={seen}, modified={modified}, fields={keys}, bypassed={bypassed}, reason={reason}"};
+            }
+        }
         internal long Blocked=>Interlocked.Read(ref blocked);
         internal long Observed=>Interlocked.Read(ref observed);
         /// <summary>
@@ -96,17 +99,17 @@
         /// </summary>
         void ConfigurationFinished(int edits,string reason)
         {
-            Interlocked.Increment(ref configurationSeen);
+            var seen=Interlocked.Increment(ref configurationSeen);
+            var bypassed=reason=="size_limit"||reason=="invalid_payload";
             if(edits>0)
             {
                 Interlocked.Increment(ref configurationModified);
                 Interlocked.Add(ref configurationKeys,edits);
-            }else if(reason=="size_limit"||reason=="invalid_payload")
+            }else if(bypassed)
                 Interlocked.Increment(ref configurationBypassed);
             Volatile.Write(ref configurationReason,reason);
-            if(edits>0||reason=="size_limit"||reason=="invalid_payload")
-                Console.Error.WriteLine("TV ad configuration: fields="+edits+", reason="+reason
-                    +", responses="+ConfigurationSeen);
+            if(edits>0||bypassed)
+                Console.Error.WriteLine($"TV ad configuration: fields={edits}, reason={reason}, responses={seen}");
         }
         internal async Task Start()
         {
